The settings and sound tests mostly cover the straight path, and several cases are left open. Nobody checks that muting SFX leaves the music alone, or the other way round. Nobody checks that a track change while music is muted stays silent. A confirmed reset is not checked to stay in place after a restart. The info panel is not checked for blocking garage input while it is open. Switching back from credits is not checked to hide the credits content. The tests should cover these too, so that a regression in any of them fails here.

The file drives the garage through a scripted `Play` session. It checks the two settings toggles, the reset confirmation, the credits and info panels, and the `SoundController` directly. Each check is sound, but each test covers one path, and the states around that path go untested.

The mute test is the clearest case. `MusicAndSoundTogglesSurviveARestart` always flips both toggles together. It clicks `MusicOffBtn` and `SFXOffBtn` in one run, and later `MusicOnBtn` and `SFXOnBtn` in one run. A controller where one flag drives both mutes would pass it. So would a controller where the SFX toggle also sets `IsMuteMusic`. The test also checks the screen markers unevenly. Before the restart it asserts `MusicOffActive && SFXOffActive`. After the restart it adds `Assert.False(Active("MusicOnActive"))` but never checks that `SFXOnActive` is hidden, and it does not check the flags after the restart until the ON buttons have been clicked. Both markers of one toggle could show at once and nothing would notice.

I will add one small helper to the class, `AssertMutes(bool music, bool sfx)`. It checks both flags, then checks for each toggle that the matching marker is shown and the opposite one hidden. It leans on `Active`, which the header comment already says only finds active objects. That makes it a fair test of what the panel shows. The helper needs the settings panel open, and every place I use it has just clicked `BtnSettings`. The first test's three uneven checks become `AssertMutes(false, false)` at the start and `AssertMutes(true, true)` after the restart. That is a strict superset of what they asserted, so no check is loosened. The after-restart call also pins the flags, which the old code never checked there.

The new mute test, `EachMuteLeavesTheOtherAlone`, turns SFX off alone and expects `AssertMutes(false, true)`. It also expects the garage music still at 0.25, the level the first test already waits three seconds to reach. It then clicks `MusicOffBtn`. With SFX muted that click must log no `PlayOneShot`, which matches what the first test already demands after its restart. Both mutes are then on and `Music.volume` is 0. Then SFX goes back on while music stays off: `AssertMutes(true, false)`, and both music sources must still be at 0. Finally `MusicOnBtn` must log `PlayOneShot SFX_BigBtn`. The first test shows that click sound for `MusicOffBtn` with SFX on, and I expect the On button to behave the same. After two seconds both flags are clear and the second source is at 0.25, as the first test establishes after music comes back.

A track change while music is muted is the other open sound case. `SoundCrossfadesOneShotsOverlapAndMute` shows that `playSoundID(MSC_LoopCTA)` fades the first source to 0 and raises the second to 0.8 within three seconds. Nothing says what happens when music is muted. A crossfade that ignores the mute would bring the CTA loop up to 0.8 over a silenced game. The new test mutes through the settings button, closes the panel, requests `MSC_LoopCTA`, waits three seconds and expects both sources at 0. I do not assert which clip the second source logs. A muted controller may well skip starting the track, and pinning either choice would test a guess, not a requirement.

The one-shot part of the sound test also has a gap. It shows that an identical second `SFX_TruckLandingOnCrate` call in the same moment adds no entry. It never shows that suppression stops at the identical clip. A controller that dropped every one-shot in the same frame would pass. Right after the 0.125 call, still in that moment, I play `SFX_BigBtn` and expect exactly one new entry that starts with `PlayOneShot SFX_BigBtn`. I use `StartsWith` because the file never states that clip's base volume. With `VolumeSfx` at 0.5, a guessed number would be invented. For `SFX_TruckLandingOnCrate` the numbers are known: VolumeSfx 0.5 logs 0.25, and the 0.5 argument halves that to 0.125.

The SFX mute check ends as soon as a muted request adds nothing. I extend it so that clearing `IsMuteSfx` brings requests back. To keep the suppression rule out of the way, I first run `wait 0.3`, the same gap the test already uses before replaying a clip. Then `SFX_BigBtn` must add one entry over the count taken before the muted call. Without the wait, the BigBtn play from a moment earlier could suppress it and make the test prove the wrong thing.

`ResetProgressAsksFirst` confirms reset by reading the in-memory `GameDataController.instance` and grepping the XML for `<cashBalance>0</cashBalance>`. That proves the file was written. It does not prove that a new session loads those defaults instead of some cached unlocked state. The first test already shows that `play.Restart()` followed by `Start` gives a fresh session that reads saved settings. So after the XML check I restart, start the garage, fetch `GameDataController.instance` again, and repeat the four data asserts: cash 0, level (0,0) unlocked 1, level (0,1) unlocked 0, truck 1 unlocked 0. The fresh fetch matters, because the old `data` reference belongs to the previous session.

The credits test switches to `CreditsTab` and checks that `CreditContent` is at 1 and `SettingsContent` at 0. On switching back it checks only that `SettingsContent` returns to 1. Both panes showing at full alpha would pass. I add `CreditContent` at 0 right after the switch back.

`InfoPanel` is thinner than its settings counterpart. The credits test checks that `mAllowInteractions` is false while the panel is open, and that one `PaintBtn` click after closing moves `mCurSkinIndex` to 1. The info test only checks that interactions come back on close. I add `Assert.False(mAllowInteractions)` once `InfoContent` shows. I also click `PaintBtn` while the panel is open and expect the skin index to stay 0. Then, after closing, another click must give 1. The credits test's comment calls that first click "one PaintBtn click" reaching index 1 from the start, so the starting index is 0. The blocked click must leave it there, or the later assert of 1 would not hold.

For concrete values: in the sound test after the 0.125 call, the present code stops at the mute check. Under the new lines the history count goes from n to n+1 with a `SFX_BigBtn` entry. The muted call leaves it at n+1. After unmuting and waiting 0.3 seconds it reaches n+2. In the info panel, the present code ends with interactions back on. Under the new lines the skin index reads 0 after the blocked click and 1 after the click that follows the close.

The header comment lists what the class covers, so it must grow to name the independence of the toggles, the reset surviving a restart, input being blocked behind a panel, and crossfades while muted. Otherwise it understates the file. The remark about `Active` and `GameObject.Find` stays, since the helper relies on exactly that.

Everything I call is already in use here, with one exception: `Assert.StartsWith`, the standard xUnit string assert beside the `Contains` the file already uses. Every other call and name — the SoundController members, `Play.Get<UIPanel>`, `Play.Get<TruckSkinData>(CONST.TRUCK_MIXER)`, the GameDataController accessors, and the button and panel names — already appears in the file. No import changes, and no existing test loses an assertion.

@@ -1,8 +1,10 @@
 /*
  * Checks the garage settings and info panels and the SoundController. Mute toggles must survive a
- * restart with screen and sound in agreement, and reset must be confirmed before it wipes
- * progress. Web links and closing the panels are checked, as are music crossfades between two
- * sources, duplicate one-shot suppression, volume scaling and SFX mute. Active relies on
+ * restart with screen and sound in agreement, each toggle must work without touching the other,
+ * and reset must be confirmed before it wipes progress, which stays wiped after a restart. Web
+ * links and closing the panels are checked, including that the garage ignores input while a
+ * panel is open and takes it again after, as are music crossfades between two sources (also
+ * while music is muted), duplicate one-shot suppression, volume scaling and SFX mute. Active relies on
  * GameObject.Find, which only finds active objects, so it also tells whether a panel or toggle
  * state is shown.
  */
@@ -16,13 +18,25 @@
 	static bool Active(string name) { return Play.Find(name) != null; }
 	static AudioSource Music { get { return SoundController.musicGameObject1.audio; } }
 
+	// The mute flags and the ON/OFF markers of the open settings panel must agree, with exactly
+	// one marker shown per toggle.
+	static void AssertMutes(bool music, bool sfx)
+	{
+		Assert.Equal(music, SoundController.IsMuteMusic);
+		Assert.Equal(sfx, SoundController.IsMuteSfx);
+		Assert.True(Active(music ? "MusicOffActive" : "MusicOnActive"));
+		Assert.False(Active(music ? "MusicOnActive" : "MusicOffActive"));
+		Assert.True(Active(sfx ? "SFXOffActive" : "SFXOnActive"));
+		Assert.False(Active(sfx ? "SFXOnActive" : "SFXOffActive"));
+	}
+
 	[Fact]
 	public void MusicAndSoundTogglesSurviveARestart()
 	{
 		Play play = new Play();
 		// The 3-second wait lets the garage music reach its 0.25 volume before it is read.
 		play.Start("Garage", "wait 3", "click BtnSettings", "wait 1");
-		Assert.True(Active("MusicOnActive") && Active("SFXOnActive"));
+		AssertMutes(false, false);
 		Assert.Equal(0.25f, Music.volume, 3);
 		play.Run("click MusicOffBtn", "click SFXOffBtn", "wait 1");
 		Assert.True(SoundController.IsMuteMusic && SoundController.IsMuteSfx);
@@ -32,8 +46,7 @@
 		// a new start: the screen and the sound agree, and ON turns the music back up
 		play = play.Restart();
 		string log = play.Start("Garage", "wait 1", "click BtnSettings", "wait 1");
-		Assert.True(Active("MusicOffActive") && Active("SFXOffActive"));
-		Assert.False(Active("MusicOnActive"));
+		AssertMutes(true, true);
 		// With SFX muted from the last run, the start and the settings click must play no
 		// one-shot.
 		Assert.DoesNotContain("PlayOneShot", log);
@@ -71,6 +84,15 @@
 		Assert.Equal(0, data.GetSavedTruckData(1).unlocked);
 		string xml = File.ReadAllText(Path.Combine(play.Data, "rigRacinUserProgress.xml"));
 		Assert.Contains("<cashBalance>0</cashBalance>", xml);
+
+		// The wiped progress is what a new start loads: nothing unlocked comes back.
+		play = play.Restart();
+		play.Start("Garage", "wait 1");
+		data = GameDataController.instance;
+		Assert.Equal(0, data.UserCashBalance);
+		Assert.Equal(1, data.GetSavedLevelData(0, 0).unlocked);
+		Assert.Equal(0, data.GetSavedLevelData(0, 1).unlocked);
+		Assert.Equal(0, data.GetSavedTruckData(1).unlocked);
 	}
 
 	[Fact]
@@ -82,6 +104,7 @@
 		Assert.Equal(0f, Play.Get<UIPanel>("SettingsContent").alpha);
 		play.Run("click SettingsTab", "wait 1");
 		Assert.Equal(1f, Play.Get<UIPanel>("SettingsContent").alpha);
+		Assert.Equal(0f, Play.Get<UIPanel>("CreditContent").alpha);
 		// The URL open is printed to the console, and Run captures it; while the settings panel is
 		// open the garage ignores input.
 		Assert.Contains("[Application.OpenURL] " + CONST.SOAP_WEB_URL, play.Run("click SettingsWebBtn"));
@@ -101,10 +124,18 @@
 		Play play = new Play();
 		play.Start("Garage", "wait 1", "click BtnWOC", "wait 1");
 		Assert.Equal(1f, Play.Get<UIPanel>("InfoContent").alpha);
+		// While the info panel is open the garage ignores input, as it does for settings: a
+		// PaintBtn click leaves the skin at index 0.
+		Assert.False(SceneControllerGarage.instance.mAllowInteractions);
 		Assert.Contains("[Application.OpenURL] " + CONST.WOC_WEB_URL, play.Run("click InfoWebBtn"));
+		play.Run("click PaintBtn");
+		Assert.Equal(0, Play.Get<TruckSkinData>(CONST.TRUCK_MIXER).mCurSkinIndex);
 		play.Run("click InfoCloseBtn", "wait 1");
 		Assert.False(Active("PanelWOCInfo"));
 		Assert.True(SceneControllerGarage.instance.mAllowInteractions);
+		// After closing, one PaintBtn click changes the skin to index 1.
+		play.Run("click PaintBtn");
+		Assert.Equal(1, Play.Get<TruckSkinData>(CONST.TRUCK_MIXER).mCurSkinIndex);
 	}
 
 	[Fact]
@@ -137,11 +168,61 @@
 		// from 0.25 to 0.125.
 		SoundController.playSoundID(SoundMap.SoundID.SFX_TruckLandingOnCrate, 0.5f);
 		Assert.Equal("PlayOneShot SFX_TruckLandingOnCrate volume 0.125", sfx.history.Last());
+		// Suppression covers only the identical clip: a different one in the same moment still
+		// adds its own entry.
+		before = sfx.history.Count;
+		SoundController.playSoundID(SoundMap.SoundID.SFX_BigBtn);
+		Assert.Equal(before + 1, sfx.history.Count);
+		Assert.StartsWith("PlayOneShot SFX_BigBtn", sfx.history.Last());
 
 		SoundController.IsMuteSfx = true;
 		before = sfx.history.Count;
 		SoundController.playSoundID(SoundMap.SoundID.SFX_BigBtn);
 		// With SFX muted, a play request adds nothing to the history.
 		Assert.Equal(before, sfx.history.Count);
+		// Unmuted again, and past the duplicate window, the same request is logged once more.
+		SoundController.IsMuteSfx = false;
+		play.Run("wait 0.3");
+		SoundController.playSoundID(SoundMap.SoundID.SFX_BigBtn);
+		Assert.Equal(before + 1, sfx.history.Count);
+	}
+
+	[Fact]
+	public void EachMuteLeavesTheOtherAlone()
+	{
+		Play play = new Play();
+		play.Start("Garage", "wait 3", "click BtnSettings", "wait 1");
+		play.Run("click SFXOffBtn", "wait 1");
+		AssertMutes(false, true);
+		// Muting SFX leaves the garage music at 0.25.
+		Assert.Equal(0.25f, Music.volume, 3);
+		// With SFX muted, the music button makes no click sound.
+		Assert.DoesNotContain("PlayOneShot", play.Run("click MusicOffBtn", "wait 1"));
+		AssertMutes(true, true);
+		Assert.Equal(0f, Music.volume, 3);
+
+		// SFX back on while music stays off: both music sources stay silent.
+		play.Run("click SFXOnBtn", "wait 1");
+		AssertMutes(true, false);
+		Assert.Equal(0f, Music.volume, 3);
+		Assert.Equal(0f, SoundController.musicGameObject2.audio.volume, 3);
+		// Clicks sound again, and music comes back on the second source at 0.25.
+		Assert.Contains("PlayOneShot SFX_BigBtn", play.Run("click MusicOnBtn", "wait 2"));
+		AssertMutes(false, false);
+		Assert.Equal(0.25f, SoundController.musicGameObject2.audio.volume, 3);
+	}
+
+	[Fact]
+	public void TrackChangeWhileMusicMutedStaysSilent()
+	{
+		Play play = new Play();
+		play.Start("Garage", "wait 3", "click BtnSettings", "wait 1", "click MusicOffBtn", "click SettingsCloseBtn", "wait 1");
+		AudioSource music1 = SoundController.musicGameObject1.audio, music2 = SoundController.musicGameObject2.audio;
+		Assert.Equal(0f, music1.volume, 3);
+		SoundController.playSoundID(SoundMap.SoundID.MSC_LoopCTA);
+		play.Run("wait 3");
+		// The crossfade must not raise either source while music is muted.
+		Assert.Equal(0f, music1.volume, 3);
+		Assert.Equal(0f, music2.volume, 3);
 	}
 }
